The rectangular pipe object exposes its half widths, length and face angles as plain doubles, and nothing says which values make sense. A caller can assign NaN, an infinite length, a negative half width or a face tilted by 90 degrees, and finds out late, if at all, possibly with half the parameters already changed. Callers need a way to set the pipe's dimensions and its face angles that refuses such values with a clear argument error before anything is written. Document the expected range on each property. Existing setters, and the COM contract, must stay as they are.

The interface describes a rectangular pipe through nine numeric properties: two half widths at each end, a length, and two tilt angles for each of the front and rear faces. Each one is a bare double with a getter and a setter, and its comment only says that it gets or sets the property of that name. So the contract allows every double there is, including NaN, the infinities and negative sizes, and gives a caller no hint that some of them cannot describe a pipe.

These values are easy to produce by accident. A caller who derives the far end from an outer size and a wall thickness can compute 2.0 minus 2.5 and get -0.5, and a division of zero by zero gives NaN. Today both are perfectly legal assignments to X2HalfWidth as far as this interface is concerned. What happens next depends on the implementation, which probably hands the number on to the editor, so the mistake surfaces far from the arithmetic that caused it, or not at all.

The second weakness is that a shape takes several assignments. If a script sets X1HalfWidth, Y1HalfWidth and ZLength and only then trips over a bad X2HalfWidth, the pipe is left with a new front and an old rear. Checking each value at its own setter would not cure that, because the earlier writes have already happened. The check has to see the whole group before the first write.

The obvious place for a checked operation would be a new member on the interface, but I do not want that. The attribute line marks it as COM visible, dual, with a fixed GUID. Adding a method changes the layout behind that identity, and any class that implements the interface would stop compiling until it grew the method too. Extension methods in a static class beside the interface give .NET callers the same call syntax and leave the contract alone. The cost is that COM clients cannot reach them, so I mark the class as not visible to COM and give those clients at least the documented ranges.

I split the work into two methods, SetDimensions for the four half widths and the length, and SetFaceAngles for the four tilts. They follow the natural grouping of the properties, and a caller who only tapers the pipe need not restate the angles. One method with nine doubles in a row would invite swapped arguments, which no range check can catch.

For the half widths the rule is finite and not negative. Zero stays allowed: a pipe whose far end closes to an edge or a point is a plausible degenerate shape, and I have no ground to forbid it here. The NaN test must be explicit, because NaN compared with zero is false and a lone less-than test would let it through. For ZLength I only require a finite number. A negative length may mean a pipe running the other way along the axis, and the property comment does not rule that out, so refusing it would be a guess.

For the angles I require a finite value strictly between -90 and 90. At exactly 90 the face lies parallel to the axis and never closes the pipe, so the bound itself is excluded, while 89.9 is steep but still a face. This takes the unit to be degrees. The present comments do not state a unit, so that should be confirmed against the editor before the wording is settled. If it turned out to be radians, the limit would have to move.

Take an example. Writing 5, 5, 20, -0.5 and 5 property by property raises no objection from the interface itself. With SetDimensions, the same five numbers reach the check of the fourth one and produce an ArgumentOutOfRangeException whose ParamName is x2HalfWidth and whose ActualValue is -0.5, and none of the five properties has been assigned. With 0.5 in place of -0.5 all five are assigned in the order of the parameters.

Likewise SetFaceAngles with 0, 0, 90 and 0 throws and names rearXAngle, while 0, 0, 45 and 0 is written. Not every poor combination is caught: two steep faces on a short, wide pipe may still cross each other. Deciding that needs the exact tilt convention, which these properties do not spell out, so I leave it out rather than encode a guess.

The promise that nothing is written covers only failures of these checks. If the implementation itself throws on the third assignment, the first two have already gone through, and I do not try to roll back. Direct assignments are untouched, so existing code keeps its behaviour. The new property comments therefore speak of what is expected and do not claim that the setter enforces it.

A test can use a small fake that records assignments. It should pin that NaN, both infinities and a negative half width each throw with the right parameter name and leave the record empty, including when the bad value comes last. It should also pin the accepted edges: a zero half width, a negative finite length, and angles just inside the limit on both sides, with exactly 90 and -90 refused. A last case should confirm that valid input reaches each property with its own value, since a crossed pair among so many doubles is the likeliest slip.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The IObjectRectangularPipe interface represents an instance of an ObjectType_RectangularPipe object in the NCE. Its properties allow the user to get or set the properties of an ObjectType_RectangularPipe object. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ObjectRectangularPipeGeometry"/> to have the values checked before any of them is written.
+	/// </remarks>
 	[ComVisible(true), Guid("934C37C2-F5F4-4C2C-87D0-755549B8BBA9"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IObjectRectangularPipe : IObject
 	{
@@ -56,47 +59,119 @@
 		
 		/// <summary>
 		/// Gets or sets the X1HalfWidth property.
+		/// Expected to be a finite number, zero or greater.
 		/// </summary>
 		double X1HalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the Y1HalfWidth property.
+		/// Expected to be a finite number, zero or greater.
 		/// </summary>
 		double Y1HalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the ZLength property.
+		/// Expected to be a finite number.
 		/// </summary>
 		double ZLength { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the X2HalfWidth property.
+		/// Expected to be a finite number, zero or greater.
 		/// </summary>
 		double X2HalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the Y2HalfWidth property.
+		/// Expected to be a finite number, zero or greater.
 		/// </summary>
 		double Y2HalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the FrontXAngle property.
+		/// Expected to be an angle in degrees strictly between -90 and 90.
 		/// </summary>
 		double FrontXAngle { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the FrontYAngle property.
+		/// Expected to be an angle in degrees strictly between -90 and 90.
 		/// </summary>
 		double FrontYAngle { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the RearXAngle property.
+		/// Expected to be an angle in degrees strictly between -90 and 90.
 		/// </summary>
 		double RearXAngle { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the RearYAngle property.
+		/// Expected to be an angle in degrees strictly between -90 and 90.
 		/// </summary>
 		double RearYAngle { get; set; }
 	}
+
+	/// <summary>
+	/// Sets the shape of an IObjectRectangularPipe after checking that the values can describe a pipe.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectRectangularPipeGeometry
+	{
+		/// <summary>
+		/// Sets the half widths of both ends and the length. If a value is refused, none is written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not finite, or a half width is negative.</exception>
+		public static void SetDimensions(this IObjectRectangularPipe pipe, double x1HalfWidth, double y1HalfWidth, double zLength, double x2HalfWidth, double y2HalfWidth)
+		{
+			CheckHalfWidth("x1HalfWidth", x1HalfWidth);
+			CheckHalfWidth("y1HalfWidth", y1HalfWidth);
+			CheckFinite("zLength", zLength);
+			CheckHalfWidth("x2HalfWidth", x2HalfWidth);
+			CheckHalfWidth("y2HalfWidth", y2HalfWidth);
+
+			pipe.X1HalfWidth = x1HalfWidth;
+			pipe.Y1HalfWidth = y1HalfWidth;
+			pipe.ZLength = zLength;
+			pipe.X2HalfWidth = x2HalfWidth;
+			pipe.Y2HalfWidth = y2HalfWidth;
+		}
+
+		/// <summary>
+		/// Sets the tilt of the front and rear faces, in degrees. If a value is refused, none is written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An angle is not strictly between -90 and 90.</exception>
+		public static void SetFaceAngles(this IObjectRectangularPipe pipe, double frontXAngle, double frontYAngle, double rearXAngle, double rearYAngle)
+		{
+			CheckFaceAngle("frontXAngle", frontXAngle);
+			CheckFaceAngle("frontYAngle", frontYAngle);
+			CheckFaceAngle("rearXAngle", rearXAngle);
+			CheckFaceAngle("rearYAngle", rearYAngle);
+
+			pipe.FrontXAngle = frontXAngle;
+			pipe.FrontYAngle = frontYAngle;
+			pipe.RearXAngle = rearXAngle;
+			pipe.RearYAngle = rearYAngle;
+		}
+
+		private static void CheckFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+		}
+
+		private static void CheckHalfWidth(string name, double value)
+		{
+			CheckFinite(name, value);
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException(name, value, "A half width must not be negative.");
+		}
+
+		private static void CheckFaceAngle(string name, double value)
+		{
+			CheckFinite(name, value);
+			if (Math.Abs(value) >= 90.0)
+				throw new ArgumentOutOfRangeException(name, value, "A face angle must lie strictly between -90 and 90 degrees.");
+		}
+	}
 }
